The adaptive wait before a predicted kill is confirmed is based only on the average confirmation time plus a fixed 20% and 10 ms. It ignores how much that time varies. On a jittery connection a normal-but-slow confirmation regularly lands after the wait, so correct predictions get reverted and the enemy is refilled to full health. A failed prediction also has no effect on later waits, so the next kills fail the same way. The wait should follow both the typical confirmation time and its spread, and it should lengthen after a failure before easing back.

Today checkPing keeps a windowed running average of accepted samples, killedDelay over killedNum, and sets msCheck to that average times 1.2 plus 0.01, capped at MAX_MS_ALLOWED. Every 11 rounds the window restarts, seeded with the current msCheck as a single sample. confirmDeadDelay waits msCheck, or the full MAX_MS_ALLOWED until msCheckNum reaches 5, and then calls confirmDead. When the enemy is still alive at that point, confirmDead restores the limb layers and refills Damage.Health to HealthMax.

The weakness is that the margin scales only with the mean. If confirmations take 0.05 s and 0.25 s in turn, the average settles at 0.15 s. The present formula then gives 0.15 × 1.2 + 0.01 = 0.19 s, so about every other confirmation arrives after the wait. The kill was real, but confirmDead has already refilled the enemy and shown it as alive again. That is the worst visible outcome this code can produce.

The second gap is in the failure path. When confirmDead sees a failed prediction, it bumps totalError, clears canCheck for that enemy and logs a warning. msCheck is left exactly where it was. Other enemies keep being confirmed with the same too-short wait, and nothing the code learns from the failure reaches the estimate.

A fixed multiplier is the wrong tool for this. What the wait needs is the spread of the samples, and the standard answer is the retransmission-timeout style estimator. It keeps a smoothed ping and a smoothed absolute deviation, both updated with small gains, and uses the smoothed ping plus four deviations as the timeout. After a timeout it backs off multiplicatively. The problem has the same shape: a timer has to outlast an acknowledgement whose delay varies, and firing too early costs far more than waiting a little longer. I use gains of 0.125 for the ping and 0.25 for the deviation, a margin of four deviations, and keep the existing 10 ms floor as a fixed addition.

I considered only raising the 1.2 factor. That makes every kill on a steady connection slower and still does nothing for a connection whose spread is wider than the chosen factor. I also considered keeping the window and computing a variance over it. The hard restart every 11 rounds already throws information away, and a windowed variance would jump at each restart. Exponential smoothing needs no window and no restart, so that branch in checkPing goes away.

The update lives in a small helper called from checkPing. The first accepted sample seeds the smoothed ping with the sample itself and the deviation with half of it, as the standard estimator does. Because the helper runs before the counters are bumped, it can recognise that first sample by msCheckNum still being 0. Otherwise the deviation moves toward the absolute difference between the old smoothed ping and the new sample, and then the smoothed ping moves toward the sample. msCheck becomes the smoothed ping plus four deviations plus 0.01, capped at MAX_MS_ALLOWED exactly as before.

For the alternating example the new estimator behaves very differently. The smoothed ping hovers around 0.15 s and the deviation moves toward roughly 0.1 s, so the margin alone approaches 0.4 s. msCheck is then held at the 0.5 s cap, and the slow confirmations fall inside the wait instead of outside it.

For a steady connection I want to confirm the cost is small. A first sample of 0.1 s gives a smoothed ping of 0.1 and a deviation of 0.05, so msCheck is 0.1 + 0.2 + 0.01 = 0.31 s, where the present code gives 0.13 s. That wider start does not matter in practice, because confirmDeadDelay uses MAX_MS_ALLOWED for the first samples anyway. After five identical samples of 0.1 s, the deviation has decayed to 0.05 × 0.75⁴ ≈ 0.0158, and msCheck is about 0.173 s. That is somewhat longer than 0.13 s, and with further steady samples it keeps sinking toward 0.11 s.

Backoff is the second helper, called from the failure branch in confirmDead right after totalError is raised. It doubles msCheck, capped at MAX_MS_ALLOWED. Doubling alone would be undone by the very next sample, because checkPing recomputes msCheck from scratch. So the helper also widens the deviation to whatever value would reproduce the backed-off wait, though never shrinking it. Take the steady case after five samples: msCheck 0.173 doubles to about 0.347. The deviation widens to (0.347 − 0.1 − 0.01) / 4 ≈ 0.059. The next 0.1 s sample then brings msCheck to about 0.1 + 4 × 0.044 + 0.01 ≈ 0.288 rather than back to 0.173, so the wait eases down over several kills.

The edge case I have to accept is that a failure is not always a timing problem. The host may simply disagree about health, so the enemy truly was not dead. Backing off then only costs some latency on later kills. The wait is capped at MAX_MS_ALLOWED and decays again as normal samples arrive, which is far cheaper than reverting correct kills. Backoff also resets msCheckRound, which now counts samples since the last failed prediction and is only shown in the debug line. confirmDead already runs after the awaited delay and already writes shared static state there, so the helper adds no new kind of access.

The remaining fields keep their names, since other code may read them. killedNum and killedDelay become plain lifetime totals without the periodic reset, and the debug chat line shows their average next to the smoothed ping and the resulting wait. That is the only text that changes, and only when isDebug is set. The warm-up count of 5 in confirmDeadDelay becomes a named constant with the same value, so the check still reads msCheckNum < 5 in effect. The comments on msCheck, msCheckNum and the failure branch are updated to match.

clearAll must zero the two new estimator fields alongside msCheckNum. Otherwise a new level would keep the old smoothed ping while the seeding check sees msCheckNum at 0. The seed would then overwrite them anyway, but leaving stale values in between is untidy. RemoveID is per-enemy and does not touch timing state, so it needs nothing.

A test should pin four things: the first-sample seeding giving 0.31 s for 0.1 s, the cap holding at 0.5 s for the alternating series, backoff leaving msCheck no higher than MAX_MS_ALLOWED, and the sample after a backoff coming out strictly above its pre-failure value. It should also check that clearAll followed by one sample produces the seeded value again.

@@ -22,17 +22,40 @@
         /// </summary>
         public static float MAX_MS_ALLOWED = 0.5f;
         /// <summary>
-        /// Adaptive confirmation delay in seconds, recomputed by checkPing and never above
+        /// Adaptive confirmation delay in seconds, recomputed by checkPing from the smoothed ping
+        /// and its deviation, doubled by confirmDead after a failed prediction, and never above
         /// MAX_MS_ALLOWED.
         /// </summary>
         public static float msCheck = MAX_MS_ALLOWED;
         /// <summary>
-        /// Count of accepted ping samples; confirmDeadDelay ignores msCheck until this reaches 5.
+        /// Count of accepted ping samples; confirmDeadDelay ignores msCheck until this reaches
+        /// MS_CHECK_WARMUP.
         /// </summary>
         public static int msCheckNum = 0;
+        /// <summary>
+        /// Accepted ping samples since the last failed prediction, shown in debug output.
+        /// </summary>
         public static int msCheckRound = 0;
+        /// <summary>
+        /// Lifetime count and sum in seconds of accepted ping samples, kept for the plain average
+        /// shown in debug output.
+        /// </summary>
         public static int killedNum = 0;
         public static float killedDelay = 0f;
+        /// <summary>
+        /// Smoothed ping and smoothed absolute deviation in seconds; the first accepted sample
+        /// seeds both.
+        /// </summary>
+        public static float smoothedPing = 0f;
+        public static float pingVariation = 0f;
+        // Accepted samples needed before msCheck replaces MAX_MS_ALLOWED.
+        const int MS_CHECK_WARMUP = 5;
+        // Gains for the smoothed ping and its deviation, the number of deviations added as margin,
+        // and a fixed extra margin in seconds.
+        const float PING_GAIN = 0.125f;
+        const float VARIATION_GAIN = 0.25f;
+        const float VARIATION_MARGIN = 4f;
+        const float MIN_MARGIN = 0.01f;
         /// <summary>
         /// Raised on each failed prediction and lowered by 2 on every confirmDead call while above
         /// 1.
@@ -128,6 +151,8 @@
             msCheckNum = 0;
             msCheckRound = 0;
             msCheck = MAX_MS_ALLOWED;
+            smoothedPing = 0f;
+            pingVariation = 0f;
             totalError = 0;
             localDamage.Clear();
             localDamageTotal.Clear();
@@ -188,9 +213,9 @@
         static async Task confirmDeadDelay(int id)
         {
             int ms = (int)(msCheck * 1000);
-            // Until five ping samples exist, the full MAX_MS_ALLOWED (500 ms) is used instead of
-            // the estimate.
-            if (msCheckNum < 5)
+            // Until MS_CHECK_WARMUP ping samples exist, the full MAX_MS_ALLOWED (500 ms) is used
+            // instead of the estimate.
+            if (msCheckNum < MS_CHECK_WARMUP)
             {
                 ms = (int)(MAX_MS_ALLOWED * 1000);
             }
@@ -215,9 +240,11 @@
                 // skips entries whose localDamageTotal is -1.
                 if (hasChange[id] && client[id].m_alive && localDamageTotal[id] != -1 && GameStateManager.Current.m_currentStateName == eGameStateName.InLevel)
                 {
-                    // canCheck is cleared for this enemy after a failed prediction.
+                    // canCheck is cleared for this enemy after a failed prediction, and the wait
+                    // for every later confirmation is lengthened.
                     canCheck[id] = false;
                     totalError++;
+                    backoffPingEstimate();
                     Logs.Info($"Warning:[{totalError}] ID{id} should be killed but did not dead in {ms}ms, may be due to network churns.");
                     if (isDebug)
                     {
@@ -241,6 +268,35 @@
                 }
             }
         }
+        static void updatePingEstimate(float t)
+        {
+            // The first sample seeds the smoothed ping directly with half of it as deviation, so
+            // a single fast kill does not shrink the wait to almost nothing.
+            if (msCheckNum == 0)
+            {
+                smoothedPing = t;
+                pingVariation = t / 2f;
+            }
+            else
+            {
+                pingVariation = (1f - VARIATION_GAIN) * pingVariation + VARIATION_GAIN * Mathf.Abs(smoothedPing - t);
+                smoothedPing = (1f - PING_GAIN) * smoothedPing + PING_GAIN * t;
+            }
+            // Example: the first sample of 0.1 s gives 0.1 + 4 × 0.05 + 0.01 = 0.31 s.
+            msCheck = smoothedPing + VARIATION_MARGIN * pingVariation + MIN_MARGIN;
+            if (msCheck > MAX_MS_ALLOWED)
+                msCheck = MAX_MS_ALLOWED;
+        }
+        static void backoffPingEstimate()
+        {
+            // A failed prediction doubles the current wait up to MAX_MS_ALLOWED and widens the
+            // deviation to match, so later samples pull msCheck back down only gradually.
+            msCheck = Mathf.Min(msCheck * 2f, MAX_MS_ALLOWED);
+            float widened = (msCheck - smoothedPing - MIN_MARGIN) / VARIATION_MARGIN;
+            if (widened > pingVariation)
+                pingVariation = widened;
+            msCheckRound = 0;
+        }
         public static void checkPing(int id)
         {
             // The indexers throw if the ID was never registered; lastHit at 0 means no hit time is
@@ -251,29 +307,16 @@
                 // Clock.Time is in seconds, so samples of 0.5 s or more are dropped as outliers.
                 if (t < MAX_MS_ALLOWED)
                 {
-                    // After 11 rounds the running average restarts, seeded with the current
-                    // estimate as a single sample so it does not jump.
-                    if (msCheckRound >10)
-                    {
-                        msCheckRound = 0;
-                        killedNum = 1;
-                        killedDelay = msCheck;
-                    }
+                    // The estimate is updated before the counters so that it can tell when no
+                    // sample has been seen yet.
+                    updatePingEstimate(t);
                     msCheckRound++;
                     killedDelay += (t);
                     killedNum += 1;
                     msCheckNum += 1;
-
-
-
-                    // Example: the first sample of 0.1 s gives 0.1 / 1 × 1.2 + 0.01 = 0.13 s, a
-                    // 20% margin plus 10 ms.
-                    msCheck = killedDelay / killedNum * 1.2f + 0.01f;
-                    if (msCheck > MAX_MS_ALLOWED)
-                        msCheck = MAX_MS_ALLOWED;
                     if (isDebug)
                     {
-                        string DebugMsg = $"<#FF0>" + $"[{msCheckRound}]receive death info {id} in {(int)(t * 1000)}ms, avg {(int)(msCheck * 1000)}ms";
+                        string DebugMsg = $"<#FF0>" + $"[{msCheckRound}]receive death info {id} in {(int)(t * 1000)}ms, avg {(int)(killedDelay / killedNum * 1000)}ms, smoothed {(int)(smoothedPing * 1000)}ms, wait {(int)(msCheck * 1000)}ms";
                         Logs.Info(DebugMsg);
                         PlayerChatManager.PostChatMessageLocaly(SNetwork.SNet.LocalPlayer, DebugMsg, null);
                     }
